Arrows drawn with a short drag come out wrong. The arrowhead keeps its full length (at least 14, more for wider pens) however short the shaft is, so on a small drag the barbs reach back past the tail and the result looks like a chevron rather than an arrow. When the two points coincide, which happens in the live preview at the start of a drag, a head still appears, aimed left. Short arrows should keep their head between tail and tip. A zero-length arrow should show only a dot. Long arrows should look exactly as they do now.

In the arrow case of `Build`, the code takes the direction from `Math.Atan2(b.Y - a.Y, b.X - a.X)` and sets the head length to `Math.Max(14, attrs.Width * 4)`. It draws the shaft from a to b, then one barb, back to the tip, then the other barb. Each barb sits 0.45 radians either side of the shaft and points back from b. The head length depends only on pen width. Nothing ties it to the distance between a and b, and that is where the trouble comes from.

Take width 2, a = (100,100) and b = (110,100). The shaft is 10 long and the head is 14. With angle 0, cos 0.45 is about 0.900 and sin 0.45 about 0.435, so the first barb ends near (97.39, 106.09) and the second near (97.39, 93.91). Both barbs end to the left of the tail at x = 100, which gives a crossed, chevron-like mark. Worse, when a equals b, `Atan2(0, 0)` returns 0. The shaft collapses to a dot, yet two 14-long barbs still appear, pointing as if the arrow ran to the right. The live preview is built from the drag start and the current pointer position with no equality check, so this stray mark flashes at the start of every arrow drag. The committed stroke is only built when the end differs from the start, so only the preview shows the zero-length case. Very short committed arrows still get the overlong head.

My fix works out the shaft length once from dx and dy. I keep the head's pen-width rule and cap it at half the shaft. With the barb angle at 0.45, a head of half the shaft reaches back only about 0.45 of the shaft, so the barbs always stay between tail and tip. If the shaft length is exactly zero, the case stops after the two coincident shaft points and the stroke is a dot, the same as a zero-length line. That keeps the preview from showing a head with no direction. `break` inside the `if` leaves the switch, and the cloned, non-curve-fitted attributes are still applied to the points drawn so far.

I move the head length into a small private helper that takes the shaft length and pen width, so the rule and its documentation sit in one place and a test can pin it directly. The 14 minimum and the 0.45 barb angle become named constants. The barb angle appears in both barb lines and in the comment explaining them, and naming it keeps those in step. I mend the comment to refer to the constant. Another option is to scale the barb angle on short arrows instead of the length, but that changes the head's shape. Capping the length keeps the head's proportions and only shrinks it. Clamping the shaft to a minimum length would misplace the tip the user clicked, so I rule that out.

With the change, the same width-2, 10-long arrow gets a head of min(14, 5) = 5. Its barbs end near (105.50, 102.18) and (105.50, 97.82), ahead of the tail. A 200-long arrow with width 2 still gets min(14, 100) = 14, and width 5 still gets 20, as the existing comment says. Any arrow whose shaft is at least twice the old head length looks exactly as before. Only arrows shorter than that change, and that is the visible difference callers see, along with the missing head on a zero-length preview.

For edge cases, the equality test on the shaft length is exact. A shaft of a fraction of a pixel gives a tiny head, which is harmless and better than a 14-long one. Negative directions work because `Atan2` and the trigonometry are unchanged. The line, rectangle and ellipse cases are untouched.

A test should pin the helper at widths 2 and 5 for long shafts (14 and 20), the cap on a 10-long shaft (5), and that a zero-length arrow yields exactly two points. For a short horizontal arrow, it should also check that every barb point's x stays between the tail and the tip.

@@ -12,6 +12,11 @@
 /// <summary>Builds a clean click-to-click shape from two points.</summary>
 internal static class ShapeTool
 {
+    // Arrow barbs sit this many radians either side of the shaft, and the head is never shorter
+    // than MinArrowHead unless the shaft itself is too short to carry it.
+    private const double BarbAngle = 0.45;
+    private const double MinArrowHead = 14;
+
     public static bool IsShape(Tool t) => t is Tool.Line or Tool.Rectangle or Tool.Ellipse or Tool.Arrow;
 
     public static Stroke Build(Tool tool, Point a, Point b, DrawingAttributes attrs)
@@ -42,17 +47,20 @@
                 }
                 break;
             case Tool.Arrow:
-                var angle = Math.Atan2(b.Y - a.Y, b.X - a.X);
-                // The head length grows with pen width but never drops below 14: width 2 gives 14,
-                // width 5 gives 20.
-                var head = Math.Max(14, attrs.Width * 4);
+                var dx = b.X - a.X; var dy = b.Y - a.Y;
+                var shaft = Math.Sqrt(dx * dx + dy * dy);
                 p(a.X, a.Y); p(b.X, b.Y);
-                p(b.X - head * Math.Cos(angle - 0.45), b.Y - head * Math.Sin(angle - 0.45));
+                // Two equal points give no direction to aim the head, so such an arrow stays a
+                // dot instead of growing barbs at an arbitrary angle.
+                if (shaft == 0) break;
+                var angle = Math.Atan2(dy, dx);
+                var head = ArrowHeadLength(shaft, attrs.Width);
+                p(b.X - head * Math.Cos(angle - BarbAngle), b.Y - head * Math.Sin(angle - BarbAngle));
                 // Going back to the tip between the two barbs lets one continuous stroke draw both
-                // sides of the head. Each barb sits 0.45 radians either side of the shaft,
+                // sides of the head. Each barb sits BarbAngle radians either side of the shaft,
                 // pointing back from b.
                 p(b.X, b.Y);
-                p(b.X - head * Math.Cos(angle + 0.45), b.Y - head * Math.Sin(angle + 0.45));
+                p(b.X - head * Math.Cos(angle + BarbAngle), b.Y - head * Math.Sin(angle + BarbAngle));
                 break;
         }
 
@@ -62,4 +70,12 @@
         sharp.FitToCurve = false;
         return new Stroke(pts, sharp);
     }
+
+    /// <summary>
+    /// Head length for an arrow. It grows with pen width but never drops below MinArrowHead:
+    /// width 2 gives 14, width 5 gives 20. It is also capped at half the shaft, so on a short
+    /// drag the barbs stay between the tail and the tip instead of reaching past the tail.
+    /// </summary>
+    private static double ArrowHeadLength(double shaft, double penWidth) =>
+        Math.Min(Math.Max(MinArrowHead, penWidth * 4), shaft / 2);
 }
